When an inbox message arrives and its list of items cannot be used, the receiver only finds that Messages is null. A payload that was never sent, one damaged in transit, one whose JSON does not fit, and a sender that deliberately had no list all look the same, and the failure's cause is thrown away. The receiver should be able to tell these cases apart on the parsed message, and see the text of the underlying error where there was one. Parsing must still not throw on a bad list, and today's Messages and Token results must stay as they are.

ParseMessage has three ways to hand back an instance whose Messages is null. If no MESSAGES text was collected, it returns a brand new PostInboxMessage. If Base64 decoding or JSON deserialization throws, the catch block sets Messages to null. If the payload is the JSON text null, deserialization succeeds and simply yields null. A receiver looking at the result sees the same field value in all three cases.

The cause is that the method knows which route it took and keeps none of that knowledge. The catch clause does not even name the exception, so the one piece of text that could explain a bad payload is lost at the moment it is available. That matters for this message in particular, because the class also builds a success and a failure reply for the sync. Whoever chooses between them probably has to decide what a null list means, and a null that was sent on purpose is not the same as a payload that could not be read.

The simplest alternative is to let the exceptions out of ParseMessage. I rule that out, because the existing comment states that decoding failures surface as a null list and not as an exception, and code that calls Parse may well depend on it. Throwing only for a missing payload would break the same promise. The information has to travel on the returned instance, beside the null that is already there.

A single boolean for "the list was read" would be smaller, but it would not answer the question. It would still merge a missing payload with a corrupt one, or a corrupt one with a deliberate null, depending on where I drew the line. An enum with one member per outcome costs little more and lets the receiver draw its own line. I nest it in PostInboxMessage, as Grammar already is, since it describes only this message.

The members follow the routes through the method. Missing covers the early return. BadEncoding covers a value that is not Base64, and BadJson covers text that does not deserialize into a list of InboxBE. NoList covers a payload that decodes cleanly but holds no list, and Read covers a real list, including an empty one. NotParsed comes first so that it is the default value, which is right for an instance that someone builds by hand in order to send it.

To separate the encoding stage from the JSON stage, I could write two try blocks or a catch clause per exception type. Separate clauses would tie the outcome to which types each library happens to throw, and I would still need the general clause behind them to keep the no-throw behaviour. Instead I keep the one try block and hold the state to report on failure in a local variable. It starts as BadEncoding and moves to BadJson once the bytes have become text. Whatever is thrown is then attributed to the stage that was running.

Take a MESSAGES value of "!!!". Today Convert.FromBase64String throws a FormatException, the catch block swallows it, and the caller gets Messages as null with nothing else. With the new lines Messages is still null, MessagesState is BadEncoding, and MessagesError carries the message of that FormatException. By contrast "e30=" is valid Base64 for an empty JSON object, which is not a list. It also gives null today, and in future it gives null with BadJson and the text from Json.NET.

The deliberate null is the other instructive value. "bnVsbA==" decodes to the four letters null, and deserializing that returns null without any exception. Now that is indistinguishable from the two failures above. Afterwards MessagesState is NoList and MessagesError stays null, because nothing went wrong. "W10=" decodes to an empty array and gives an empty list both now and later, reported as Read.

There is one subtlety around UTF-8. Encoding.UTF8.GetString does not throw on invalid bytes; it puts replacement characters in their place. Bytes that are valid Base64 but poor UTF-8 therefore get past the first stage and either fail as JSON or come through with altered characters inside a string. I leave that alone, since a stricter decoder would reject payloads that are accepted today. BadEncoding consequently speaks only about Base64, and its comment should say so.

The early return stays a fresh instance. The comment there says that any TOKEN already read is dropped when MESSAGES is absent, and I keep that behaviour although it is a little surprising, because returning a token where callers now get null would change a result they may test for. The only difference on that path is that the new instance is marked Missing. The check compares against an empty string, so a MESSAGES key with an empty value takes this route too, and the description of the member has to cover both.

Both new members get private setters. They record what ParseMessage saw, and outside code has no reason to write them, while code inside the class can still set them on the instance being built. They do not follow later assignments: Messages is a public field, so a caller can replace the list after parsing and the state will still describe the original read. I would sooner say that in the comment than turn the field into a property, which could disturb code that uses it as a field.

Nothing about the wire format moves. The new members take no part in building the message string, so a parsed message that is made deliverable again gives the text it would give today. The comments do need attention, though. The header describes ParseMessage as just reading two keys back, and the remarks at the early return and in the catch block describe outcomes that now carry more. Parse and ParseMessage also deserve summaries, because the rule that a bad list never throws, and where to look instead, is what a caller needs to know first.

Parse is the convenient way in, since it already returns the concrete type. ParseMessage returns INetworkMessage, so anyone calling it directly has to cast before reading the new members. I do not widen the interface for this, as the outcome concerns the inbox list and not network messages in general.

A test should pin down each outcome together with the Messages value beside it: a missing payload, "!!!", "e30=", "bnVsbA==", "W10=" and a normal list that goes out through MakeDeliverable and back through Parse. For the two failures it should check that MessagesError is not empty, without fixing the wording, which belongs to the libraries. For the others it should be null. The missing case should also assert that Token is null even when a token was sent, so that the present behaviour is held in place, and a freshly constructed instance should report NotParsed.

@@ -3,8 +3,10 @@
  * POSTINBOXSYNCSUCCESS and POSTINBOXSYNCFAILED replies. MakeDeliverable serializes Messages as
  * indented camel-case JSON and Base64-encodes it under MESSAGES alongside TOKEN. It caches the
  * string for ToMessageString and wraps this instance. ParseMessage reads both keys back into a new
- * instance. The list encoding matches the one PostActionMessage.AddPendingMessagesParameter uses
- * for the same key, so either payload decodes the same way.
+ * instance, and MessagesState and MessagesError on that instance tell how reading the list went.
+ * Neither of them is part of the message string. The list encoding matches the one
+ * PostActionMessage.AddPendingMessagesParameter uses for the same key, so either payload decodes
+ * the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,38 @@
             public const string INBOX_SYNC_COMPLETED = "POSTINBOXSYNCSUCCESS";
             public const string INBOX_SYNC_FAILED = "POSTINBOXSYNCFAILED";
         }
+
+        /// <summary>
+        /// How reading the MESSAGES parameter went. Messages is a list only for Read.
+        /// </summary>
+        public enum MessagesReadState
+        {
+            /// <summary>
+            /// The instance was not produced by ParseMessage.
+            /// </summary>
+            NotParsed,
+            /// <summary>
+            /// There was no MESSAGES parameter, or its value was empty.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The value was not valid Base64.
+            /// </summary>
+            BadEncoding,
+            /// <summary>
+            /// The decoded text was not JSON for a list of InboxBE items.
+            /// </summary>
+            BadJson,
+            /// <summary>
+            /// The value decoded without error but held no list, as when the sender's list was null.
+            /// </summary>
+            NoList,
+            /// <summary>
+            /// The list was read. It may be empty.
+            /// </summary>
+            Read
+        }
+
         /// <summary>
         /// Set only by MakeDeliverable; ToMessageString returns null before that.
         /// </summary>
@@ -31,11 +65,27 @@
         public List<InboxBE> Messages;
         public string Token;
 
+        /// <summary>
+        /// Set only by ParseMessage. It describes the list as it was received and does not follow
+        /// later assignments to Messages.
+        /// </summary>
+        public MessagesReadState MessagesState { get; private set; }
+
+        /// <summary>
+        /// Text of the error that stopped the list from being read. Null unless MessagesState is
+        /// BadEncoding or BadJson.
+        /// </summary>
+        public string MessagesError { get; private set; }
+
         public string ToMessageString()
         {
             return messageString;
         }
 
+        /// <summary>
+        /// Same as ParseMessage, but typed, so that MessagesState and MessagesError can be read
+        /// without a cast.
+        /// </summary>
         public static PostInboxMessage Parse(string networkMessage)
         {
             return (PostInboxMessage)new PostInboxMessage().ParseMessage(networkMessage);
@@ -63,6 +113,11 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads a POSTINBOX message into a new PostInboxMessage; this instance is left as it is.
+        /// A list that is missing or cannot be decoded does not throw. Messages is null then, and
+        /// MessagesState on the result gives the reason.
+        /// </summary>
         public INetworkMessage ParseMessage(string messageToParse)
         {
             string entityString = "";
@@ -94,26 +149,35 @@
                     }
                 }
             }
-            // Without MESSAGES the result is a default instance, and any TOKEN read above is
-            // dropped.
+            // Without MESSAGES the result is a new instance marked Missing, and any TOKEN read
+            // above is dropped.
             if (entityString == "")
             {
-                return new PostInboxMessage();
-            }
+                return new PostInboxMessage { MessagesState = MessagesReadState.Missing };
+            }
+            // The state to report if the stage in progress throws.
+            MessagesReadState failureState = MessagesReadState.BadEncoding;
             try
             {
                 byte[] data = Convert.FromBase64String(entityString);
                 entityString = Encoding.UTF8.GetString(data);
+                failureState = MessagesReadState.BadJson;
                 Type listType = typeof(List<>).MakeGenericType(new Type[] { typeof(InboxBE) });
                 // Base64 and UTF-8 are undone first. Json.NET then reads the camel-case names back
                 // into InboxBE, because its property matching ignores case by default.
                 entityMessage.Messages = (List<InboxBE>)JsonConvert.DeserializeObject(entityString, listType);
-            }
-            catch (Exception)
-            {
-                // Decoding failures surface as Messages being null, not as an exception. A JSON
-                // null payload gives null as well.
+                // A JSON null payload gives null without throwing.
+                entityMessage.MessagesState = entityMessage.Messages == null
+                    ? MessagesReadState.NoList
+                    : MessagesReadState.Read;
+            }
+            catch (Exception ex)
+            {
+                // Decoding failures surface as Messages being null, not as an exception. The
+                // state and the error text keep what went wrong.
                 entityMessage.Messages = null;
+                entityMessage.MessagesState = failureState;
+                entityMessage.MessagesError = ex.Message;
             }
             return entityMessage;
         }
